When a UI test fails inside the shared test harness, the failure says little about what went wrong. A missing control or menu item gives only the framework's bare "Sequence contains no elements" message, with no name. A dialog handler that fails has its exception passed on with no word of which dialog it was. A second failure replaces the first. A handler waiting for a dialog that never opens passes silently and its timer lives on into later tests. Failures should name what they were looking for, keep every error, and report handlers that never ran.

This harness runs each test body on a single STA thread and gives tests a few helpers: Busca and Pulsa to find controls, Menu to find a menu entry, and AlAbrir to act on a dialog inside its modal loop. When one of these helpers fails, the exception that reaches the test runner is the only thing a developer has to go on. Today that exception is often close to useless.

Busca calls raiz.Controls.Find(nombre, true).Single() and casts the result to T. If the name is misspelled or the control was renamed, Single throws InvalidOperationException with "Sequence contains no elements". If two controls share the name, the message is "Sequence contains more than one element". If the control exists but is a different type, the cast throws an InvalidCastException that names the two types but not the control. In every case the name being searched for and the root it was searched under do not appear. Pulsa goes through Busca, so a failing Pulsa(principal, "x") has the same problem. Menu has the same flaw: Single(i => i.Text == texto) reports "Sequence contains no matching element" without saying which text was wanted or what entries the menu actually holds. That second piece is usually what tells you the text changed, for example by gaining an ellipsis or an accelerator.

AlAbrir is weaker in two ways. When the handler throws, the catch closes the form and stores the raw exception in fallo. Which dialog it was, and what its caption said, is lost. Since fallo is a single field, a second failing handler in the same test overwrites the first. Run then does error = error ?? fallo. So if the test body also throws, which is likely because the dialog was closed early, the dialog's failure is dropped and only the knock-on failure from the body survives. The cause disappears and the symptom stays.

The second problem with AlAbrir is the case where the dialog never shows. The timer keeps ticking every 50 milliseconds. Nothing reports it. The timer is only disposed when it finds a visible form of type T, so a stray timer from a test that failed to open its dialog stays on the STA thread. It can fire in a later test that happens to open a form of the same type and run the old handler against it. That is confusing behaviour with no message at all.

My plan is to make every failure carry its own description and to stop losing any. For Busca I replace Single with an explicit check of the array Find returns. If the length is not 1, it throws an InvalidOperationException naming the control name, the type and Name of the root, and how many were found. If the single match is not a T, it throws an InvalidCastException naming the control, its actual type and the wanted type. The exception types stay the same as those Single and the cast throw now, so any code that catches them behaves the same. Only the messages gain content.

Menu gets the same treatment. I collect all the second-level items first, filter by text, and if the count is not 1 I throw an InvalidOperationException giving the wanted text, the count, and the quoted texts of all items. The return value for a unique match stays the same item.

For AlAbrir I wrap the handler's exception in an InvalidOperationException whose message names typeof(T).Name and the form's Text, with the original exception as inner exception. The runner prints the whole chain, so an assertion failure from inside the dialog still shows its own message. To keep more than one failure I route the wrapped exception through a small helper. It stores the first failure as is and combines later ones into an AggregateException. In Run, when the body threw and fallo is also set, I combine the two the same way instead of dropping fallo. When only one of them is set, the thrown exception is the same object as before.

For handlers that never run, I keep a dictionary from each pending timer to the name of the form type it waits for. AlAbrir adds the entry when it starts the timer and removes it when the timer fires and disposes itself. In Run's finally block I dispose every timer still pending, so none can fire into the next test, and then clear the dictionary. If nothing else failed, the first pending timer becomes an InvalidOperationException saying that no visible form of that type showed and the handler never ran. If the body or a handler already failed, I only dispose the timers and do not report them. An earlier failure commonly stops a later dialog from opening, and a "never showed" error next to it would be noise. A plain Dictionary is enough, because AlAbrir, the Tick handler and the finally block all run on the one STA thread. That needs a using for System.Collections.Generic.

I considered putting a timeout on hecho.Wait() so a hung modal loop would report instead of blocking forever. But timing out leaves the STA thread stuck, and every later test would queue behind it. Reporting the open forms from the waiting thread would also mean touching Application.OpenForms off its thread. That is a different and riskier change, so I leave it out.

Some examples. Busca<Button>(principal, "botonNo") when no such control exists now fails with "Sequence contains no elements". With the change it says: Expected one control named "botonNo" under FormPrincipal "<the form's Name>", found 0. A test that calls AlAbrir<FormLupa> (or any form type) and never opens that form now passes, and its timer keeps running. With the change it fails with: No visible <the type name> showed while the test ran; the handler given to AlAbrir never ran. A handler that fails an assertion now surfaces the bare assertion exception. With the change it surfaces "The handler given to AlAbrir failed on <type> "<caption>"." with the assertion as inner exception. If the body then fails too, both appear in one AggregateException.

What callers notice: messages are richer. A failing dialog handler arrives wrapped in an InvalidOperationException. Combined failures arrive as AggregateException. A test whose expected dialog never opens now fails where it used to pass silently. That last change adds a check and loosens none. The doc comment on AlAbrir has to say this.

To pin this down, tests should check that Busca with an unknown name throws InvalidOperationException whose message contains the name. They should check that Menu with an unknown text lists the existing entries, and that Run throws when an AlAbrir target never appears. They should also check that a failing handler plus a failing body yields an AggregateException holding both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,13 @@
 	{
 		private static readonly BlockingCollection<Action> cola = new BlockingCollection<Action>();
 		private static Exception fallo;
+		private static readonly Dictionary<System.Windows.Forms.Timer, string> esperas = new Dictionary<System.Windows.Forms.Timer, string>();
+
+		/// <summary>Keeps every failure of a dialog: the first as it is, later ones beside it.</summary>
+		private static void Anota(Exception error)
+		{
+			fallo = fallo == null ? error : new AggregateException(fallo, error);
+		}
 
 		static Ui()
 		{
@@ -37,6 +45,14 @@
 				cola.Add(() => {
 					try { cuerpo(); } catch (Exception e) { error = e; }
 					finally {
+						foreach (KeyValuePair<System.Windows.Forms.Timer, string> espera in esperas.ToList()) {
+							espera.Key.Dispose();
+							if (error == null && fallo == null)
+								Anota(new InvalidOperationException(string.Format("No visible {0} showed while the test ran; the handler given to AlAbrir never ran.", espera.Value)));
+						}
+						esperas.Clear();
+						if (error != null && fallo != null)
+							error = new AggregateException(error, fallo);
 						error = error ?? fallo;
 						fallo = null;
 						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is FormLupa)).ToList())
@@ -73,7 +89,13 @@
 
 		public static T Busca<T>(Control raiz, string nombre) where T : Control
 		{
-			return (T)raiz.Controls.Find(nombre, true).Single();
+			Control[] hallados = raiz.Controls.Find(nombre, true);
+			if (hallados.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected one control named \"{0}\" under {1} \"{2}\", found {3}.", nombre, raiz.GetType().Name, raiz.Name, hallados.Length));
+			T control = hallados[0] as T;
+			if (control == null)
+				throw new InvalidCastException(string.Format("The control \"{0}\" under {1} \"{2}\" is a {3}, not a {4}.", nombre, raiz.GetType().Name, raiz.Name, hallados[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		public static void Pulsa(Control raiz, string nombre)
@@ -83,23 +105,33 @@
 
 		public static ToolStripMenuItem Menu(FormPrincipal principal, string texto)
 		{
-			return principal.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == texto);
+			ToolStripMenuItem[] items = principal.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+			ToolStripMenuItem[] hallados = items.Where(i => i.Text == texto).ToArray();
+			if (hallados.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected one menu item \"{0}\", found {1}. Items: {2}", texto, hallados.Length, string.Join(", ", items.Select(i => "\"" + i.Text + "\""))));
+			return hallados[0];
 		}
 
 		/// <summary>
 		/// Runs accion on the next form of type T that shows, inside its modal loop. A failure
-		/// closes the form and is thrown again by Run.
+		/// closes the form and is thrown again by Run, naming the form. If no such form shows
+		/// before the test ends, Run fails unless something else failed first.
 		/// </summary>
 		public static void AlAbrir<T>(Action<T> accion) where T : Form
 		{
 			System.Windows.Forms.Timer temporizador = new System.Windows.Forms.Timer { Interval = 50 };
+			esperas[temporizador] = typeof(T).Name;
 			temporizador.Tick += (s, e) => {
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null)
 					return;
+				esperas.Remove(temporizador);
 				temporizador.Dispose();
 				try { accion(form); }
-				catch (Exception error) { form.Close(); fallo = error; }
+				catch (Exception error) {
+					form.Close();
+					Anota(new InvalidOperationException(string.Format("The handler given to AlAbrir failed on {0} \"{1}\".", typeof(T).Name, form.Text), error));
+				}
 			};
 			temporizador.Start();
 		}
